The balance sheet lists every active account, including ones whose balance is exactly 0. Households often keep closed-out cards, empty wallets or settled loans, so the grid, the printout and the exports fill up with 0.00 rows. Types with nothing in them still get a 0.00 subtotal and an empty slice in the pie legend. Users want a toolbar toggle next to the owner selector that hides zero-balance accounts and any type left empty, with the title and exported HTML saying the view excludes them. With the toggle off, the sheet should look exactly as it does today.

Today `addAccType` sets a `RowFilter` on the shared view for one account type (`accFlag=0` plus the optional owner condition). It adds a subtotal row tagged "acc" and then one grid row per matching account. Every matching row is written, whatever its balance. After the loop the subtotal goes into column 4, and a chart point labelled with the name and the N-formatted total is added to `catIn` or `catOut`. Nothing in this path looks at whether a balance is zero. A family with many dormant accounts therefore gets a sheet where most rows read 0.00, and a type with no money in it still produces a subtotal row and a zero-value pie point.

The filter I want belongs inside `addAccType`, because that is where each account is turned into a row and where the type's chart point is decided. `bindTableChart` only sums what `addAccType` returns, and `getHtml` walks the grid rows. If the grid simply lacks the hidden rows, the printed page and the xls/doc/html exports follow automatically.

One alternative the code suggests is to add `balance<>0` to the `RowFilter` string. That would skip the rows, but it also changes which rows the progress bar sees. `bindStat` initialises the bar with the count of all accounts, and `Comm.addProBar()` is called once per iterated row. A narrower filter would simply leave the bar further short. The bigger problem is that a filter-level change would still produce an empty subtotal row, because the subtotal is added before the loop runs. I need a count of rows actually shown either way, so I skip inside the loop and keep the filter as it is.

The state is a new `hideZero` field, false by default, a few lines below `selectPerId`, which is the other view filter. The toggle is a `ToolStripButton` with `CheckOnClick`, built in code during load. It is inserted into `tsdbPer.Owner` right after `tsdbPer`, so both filters sit together on the toolbar. I set `Checked` from `hideZero` before attaching the `CheckedChanged` handler, so building the button does not trigger a bind ahead of the one that load already does. If the owner button is not on a tool strip, `Owner` is null and the button is just not shown. The handler copies `Checked` into `hideZero` and calls `bindStat()`, the same way `tsmiPer_Click` rebinds after an owner change. The whole sheet, totals and chart are rebuilt from fresh balances.

Inside the loop, the test is on the account's own-currency `balance`, and only an exact 0 counts. I do not test the converted `balance2`. A zero balance should convert to zero anyway, and the check stays independent of `MoneyTypeSys` rounding. A balance such as 0.001 still shows as 0.00 under the grid's format, but it is not zero, so it is kept. A user who hides zero balances should not lose a real residue silently.

A skipped account still calls `Comm.addProBar()` before `continue`. That keeps the bar advancing once per matched account, shown or hidden. The comment next to the existing `addProBar` call is reworded to say so. Every shown account increments `rowShown`, a per-type counter declared next to `rowAccTal`.

After the loop, if `hideZero` is on and `rowShown` is 0, the subtotal row at `rowIndex` is removed and the method returns `rowAccTal` before the chart section. That return value is 0, because nothing was summed. Removing by index is safe here. The subtotal row was the last row added and no account rows followed it, so it is the grid's last row and no earlier index moves. In particular, `bindTableChart` still holds its own `rowIndex` for the 资产(合计) or 负债(合计) row, which was added before this type. That row keeps its position and receives the correct total afterwards. Returning early also skips the `AddXY` call, so the pie and its legend lose the empty slice.

I only drop a type when no rows remain. A type whose shown accounts happen to net to zero, for example one at +50 and one at -50, still shows its rows, its 0.00 subtotal and its zero chart point. Those accounts carry information, and hiding them would misstate the sheet.

The grand-total rows in `bindTableChart` stay even if every type under them disappears. An asset block with nothing in it then reads 资产(合计) 0.00, which is still a truthful statement on a balance sheet. `panTable.Height` is computed in `bindStat` from `dgvUser.Rows.Count` after `bindTableChart` returns, so the table panel shrinks with the hidden rows without further work. The "acc" and "" tags in column 5 are unaffected for the rows that remain, so `getHtml` shades them as before.

The page also needs to say that it is filtered. A printed sheet missing accounts with no marking would be easy to misread. `setTitel` appends "(不含零余额) " to the title when `hideZero` is on. `bindStat` already calls `setTitel` on every rebind, and the resize handler calls it too, so the label stays centred using its new width. `getHtml` builds its own heading from `tsdbPer.Text` rather than from `lblTitle`, so it gets the same conditional suffix before its line breaks. The file-level comment at the top gains a sentence describing the toggle.

Here is an example with 现金 holding two accounts, one at 0 and one at 250, and 保险 holding one account at 0. Under the present lines the grid shows "    现金(合计)" 250.00 with two account rows beneath it, then "    保险(合计)" 0.00 with one row at 0.00. `catIn` gets points "现金250.00" and "保险0.00". With the toggle off, the new lines give exactly that. With it on, 现金 shows its subtotal 250.00 and only the 250 account. 保险 has no subtotal row and no account row, the pie has only the 现金 slice, and the asset total is still 250 plus whatever the other types return.

A second example: an owner whose only debt account is settled at 0. Today the liability block is 负债(合计) 0.00, then "    债务-借入(合计)" 0.00, then the account row, and `catOut` has one zero point. With hiding on, only 负债(合计) 0.00 remains and `catOut` has no points. I accept an empty liability pie here, because it is what "no outstanding debt" should look like.

Callers are unaffected. The form is still built with the parameterless constructor from the tree or menu path, or with `(perId, perName)` from the debt form. `hideZero` starts false in both cases, and no existing handler, format or export text changes unless the user presses the button.

A test should pin several things with hiding on. A zero-balance account yields no row, and a tiny non-zero one is kept. A type with only zero accounts loses its subtotal row and its chart point. Offsetting non-zero accounts keep their type visible. The asset and liability totals equal the sums of the remaining subtotals. The HTML heading and title carry the suffix. With hiding off, the row count and chart points should match the current output exactly. The progress bar should reach the same count either way.

@@ -5,7 +5,8 @@
  * then writes an asset total row and a liability total row, and each total sums what addAccType
  * returns for one account type. A hidden sixth grid column tags rows "all", "acc" or "", and
  * getHtml reads those tags to shade rows when it turns the grid into HTML for printing or file
- * export. Choosing an owner resets selectPerId and rebinds.
+ * export. Choosing an owner resets selectPerId and rebinds. The 隐藏零余额 toolbar toggle leaves
+ * out accounts with a zero balance, and any type left empty, and also rebinds.
  */
 using System;
 using System.Data;
@@ -45,6 +46,15 @@
         string balanceF = "balance";
         string moneyF = "moneyName";
         string perF = "ownerID";
+        /// <summary>
+        /// When true, addAccType leaves out accounts whose own-currency balance is exactly 0, and
+        /// drops a type's subtotal row and chart slice when none of its accounts remain.
+        /// </summary>
+        bool hideZero = false;
+        /// <summary>
+        /// Toolbar toggle for hideZero, created in frmDeptStat_Load next to the owner button.
+        /// </summary>
+        ToolStripButton tsbHideZero;
 
 
         public frmDeptStat()
@@ -84,8 +94,30 @@
             lblStatDate.Text = "制表日期：" + DateTime.Now.ToShortDateString();
             lblMoney.Text = "币种单位：" + MoneyTypeSys.DefMoney + " 元";
 
+            addHideZeroButton();  //零余额开关
             bindPer();    //绑定人员
             bindStat();   //绑定账户
+        }
+
+        /// <summary>
+        /// 添加 隐藏零余额 开关
+        /// </summary>
+        private void addHideZeroButton()
+        {
+            // The button sits on the same tool strip as the owner button, right after it, so the
+            // two view filters are side by side. Checked is set before the handler is attached,
+            // so creating the button does not bind ahead of the load's own bindStat.
+            tsbHideZero = new ToolStripButton("隐藏零余额");
+            tsbHideZero.CheckOnClick = true;
+            tsbHideZero.Checked = hideZero;
+            tsbHideZero.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbHideZero.ToolTipText = "不显示余额为0的账户";
+            tsbHideZero.CheckedChanged += new EventHandler(tsbHideZero_CheckedChanged);
+            ToolStrip ts = tsdbPer.Owner;
+            if (ts != null)
+            {
+                ts.Items.Insert(ts.Items.IndexOf(tsdbPer) + 1, tsbHideZero);
+            }
         }
 
 
@@ -128,6 +160,16 @@
             bindStat();
         }
 
+        /// <summary>
+        /// 切换 隐藏零余额
+        /// </summary>
+        private void tsbHideZero_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebinds like an owner change, so the title, grid, totals and charts all follow.
+            hideZero = tsbHideZero.Checked;
+            bindStat();
+        }
+
 
 
 
@@ -251,6 +293,7 @@
 
             //处理表格,写账户数据            
             decimal rowAccTal = 0;   //本账户合计
+            int rowShown = 0;        //本类型显示的账户数
             // ToString("D") puts the enum's numeric value into the filter, since accType is
             // compared as a number.
             v.RowFilter = "accFlag=0 and accType=" + t.ToString("D");
@@ -263,6 +306,14 @@
                 string money = dr[moneyF].ToString();
                 // The cast requires a non-null decimal balance in every matched row.
                 decimal balance = (decimal)dr[balanceF];
+                // With hideZero on, an account whose own-currency balance is exactly 0 gets no
+                // row. It still advances the progress bar, so the bar counts every matched account.
+                if (hideZero && balance == 0)
+                {
+                    Comm.addProBar();
+                    continue;
+                }
+                rowShown++;
                 decimal balance2 = MoneyTypeSys.getDefMoneyConvert(money, balance);
                 string perName = PerOrgSys.getNameByID(dr[perF].ToString());
                 // Column 3 holds the balance in the account's own currency and column 4 holds it
@@ -283,11 +334,21 @@
                 //类型 累计合计本币合计
                 rowAccTal = rowAccTal + balance2;
 
-                // Advances by one per listed account, out of the count of all accounts set in
+                // Advances by one per shown account; hidden zero-balance accounts advance it in
+                // the skip branch above. Both count out of the count of all accounts set in
                 // bindStat.
                 Comm.addProBar();
             }
 
+
+            // With hideZero on, a type left without any account rows loses its subtotal row and
+            // its chart slice. That row was the last one added, so removing it shifts no other
+            // index, and the returned total is 0.
+            if (hideZero && rowShown == 0)
+            {
+                dgvUser.Rows.RemoveAt(rowIndex);
+                return rowAccTal;
+            }
 
             //类型合计行赋值
             dgvUser.Rows[rowIndex].Cells[4].Value = rowAccTal;
@@ -332,7 +393,8 @@
 
         private void setTitel()
         {
-            lblTitle.Text = tsdbPer.Text + " 资产负债表 ";
+            // The suffix marks a sheet that leaves out zero-balance accounts.
+            lblTitle.Text = tsdbPer.Text + " 资产负债表 " + (hideZero ? "(不含零余额) " : "");
             // Called again on resize; the label auto-sizes to its new text, so the centring uses
             // its updated width.
             lblTitle.Left = (panTitle.Width - lblTitle.Width) / 2;
@@ -439,7 +501,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<div style='text-align:center;font-size:12px'><div style='width:850px'>");
-            sb.Append(tsdbPer.Text + " 资产负债表<br/></br>");
+            sb.Append(tsdbPer.Text + " 资产负债表" + (hideZero ? "(不含零余额)" : "") + "<br/></br>");
 
             //标题
             sb.Append("<table width='80%'  style='font-size:12px' border='0'>");
